Payment terms can be looked up only one id at a time or as the whole table. Anyone holding a batch of ids, say from a set of documents, must open a connection per id or read every term and filter in memory. Please allow looking up a set of ids in one call over a single connection, however many ids there are. Matching should work as it does for a single id. Each term comes back once, ids with no row are left out, an empty set gives an empty list, and a null set or null id is rejected. Existing lookups must behave as they do now.

PaymentTermFactory has two ways to read SY03300 today. GetById filters on PYMTRMID with a single string parameter, and GetAll runs the same select with no filter. Both open their own connection from the company, and nothing sits between one row and the whole table.

That gap is awkward when the caller already holds several ids. Company hands this factory out through its PaymentTerms property, so code walking a list of documents probably reaches for GetById in a loop. Each turn of that loop calls CreateConnection again. The alternative, GetAll, materialises every term and leaves the filtering to the caller.

Filtering in memory is also subtly different from asking the database. GetById compares ids with the equals sign in SQL, so the column's collation decides whether a differently cased id matches. A caller comparing strings in C# gets an ordinal answer by default, which may not agree. A lookup for many ids should therefore keep the comparison on the server.

I want a public GetByIds that takes any sequence of strings and returns a list of PaymentTerm. It builds an IN list with one parameter per id, each created with DbType.String exactly as GetById does. The values never enter the command text, and the matching rule stays the one GetById already has, because IN is only a series of equality tests.

Running the single-id query repeatedly over one shared connection would be simpler, but it still costs one round trip per id. An IN list removes most of those trips for a modest amount of extra code. The price is that a returned row does not say which requested string it satisfied, and that shapes the contract.

Because of that, I do not try to return results in the order of the request or to name the ids that find nothing. Doing either would mean matching strings again in C#, and under a case-insensitive collation a request for "net 30" that finds "NET 30" would wrongly look missing. Rows come back in the order the reader yields them, and an id without a row is simply absent. The doc comment has to state this plainly, since GetById fails the call in that situation.

SQL Server accepts at most 2100 parameters in one command, so a single IN list cannot grow without limit. I split the ids into batches of at most 1000, which leaves comfortable room. All batches share one connection, and each batch's command and reader are disposed before the next one starts, so there is never more than one open reader on it.

Take the ids "NET 30", "2% 10" and "NET 30" again. With the present methods, three GetById calls open three connections and run three queries, and the caller ends up with two equal terms for the repeated id. With GetByIds the repeat is dropped first, and one query ends in IN (@PaymentTermIdParam0, @PaymentTermIdParam1). If both rows exist, the list holds two terms; if "2% 10" has no row, it holds one.

For a larger case, 1200 distinct ids cost 1200 connections through GetById. Under the new method they cost one connection and two queries, the first with 1000 parameters and the second with 200. The batch arithmetic takes the smaller of the batch size and what remains, so exactly 1000 ids give one query and never a second, empty IN list, which would be invalid SQL.

Removing repeated strings from the request is not enough to keep the result free of repeats. "NET 30" and "net 30" are different strings, and if they land in different batches a case-insensitive column returns the same row twice. So I also track the ids already placed in the result and keep only the first term for each. That uses the trimmed Id of the term, which is the value callers see. The same check covers a table that holds more than one row for an id. I use a Dictionary for both checks because System.Collections.Generic is already imported and it asks nothing new of the project's references.

Bad input should fail before any database work. A null sequence raises ArgumentNullException, and a null inside the sequence raises ArgumentException, since a null cannot identify a term and the provider's own complaint would be harder to read. The ids are collected into a list first, which also means a lazily produced sequence is walked only once and not while the connection is open. When nothing is left to look up, the method returns an empty list without opening a connection.

Adding the third query would leave the select text written three times and the parameter setup twice. I move the select into a constant and the parameter setup into a small private helper, and let GetById and GetAll use them. Their final command texts come out the same, and GetById still sends one parameter called @PaymentTermIdParam with the same type and value. Sharing the helper is what keeps the single and the many lookups matching alike if the parameter type ever changes.

The comment at the top says the factory opens a connection for each call. That stays true except for a request with no ids, so the comment needs a sentence on that exception and on the batches. The rest of it, including the promise that results hold no open database resources, also holds for the new method, because the list is fully built before the connection is disposed.

Tests can work against a fake connection that records commands. They should pin down that 1000 ids give one command and 1001 give two on a single connection, that repeated ids produce one parameter, and that an empty sequence never asks for a connection. They should also check that a row returned by two batches appears once, that an unmatched id is skipped quietly, and that a null id fails before a connection is requested. For the existing methods, asserting the exact command text and GetById's parameter name is enough to show that the shared pieces change nothing.

@@ -3,6 +3,8 @@
  * PaymentTerm bound to its Company. PaymentTermFactory opens a connection from the company for
  * each call and passes the reader's current row to the PaymentTerm constructor. It disposes the
  * reader, command and connection before returning, so the results hold no open database resources.
+ * GetByIds splits a large set of ids into several queries over its one connection, and opens no
+ * connection when there are no ids to look up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class PaymentTermFactory
     {
+        private const string SelectPaymentTerms = "SELECT * FROM [dbo].[SY03300]";
+
+        // SQL Server allows at most 2100 parameters per command.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly Company _company;
 
         internal PaymentTermFactory(Company company)
@@ -38,13 +45,8 @@
             using (IDbConnection connection = _company.CreateConnection())
             using (IDbCommand command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT * FROM [dbo].[SY03300] WHERE [PYMTRMID] = @PaymentTermIdParam";
-
-                IDbDataParameter paymentTermIdParam = command.CreateParameter();
-                paymentTermIdParam.ParameterName = "@PaymentTermIdParam";
-                paymentTermIdParam.DbType = DbType.String;
-                paymentTermIdParam.Value = paymentTermId;
-                command.Parameters.Add(paymentTermIdParam);
+                command.CommandText = SelectPaymentTerms + " WHERE [PYMTRMID] = @PaymentTermIdParam";
+                AddPaymentTermIdParam(command, "@PaymentTermIdParam", paymentTermId);
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -59,6 +61,54 @@
         }
 
         /// <summary>
+        /// Looks up a set of ids over one connection. The database matches them as in GetById, but an
+        /// id without a row is left out instead of failing the call. Each term appears once, in the
+        /// order the reader yields them, which need not be the order of the ids.
+        /// </summary>
+        public List<PaymentTerm> GetByIds(IEnumerable<string> paymentTermIds)
+        {
+            List<string> ids = GetDistinctIds(paymentTermIds);
+            List<PaymentTerm> terms = new List<PaymentTerm>();
+
+            if (ids.Count == 0)
+            {
+                return terms;
+            }
+
+            // Ids that differ only in case can match the same row from different batches.
+            Dictionary<string, bool> found = new Dictionary<string, bool>();
+
+            using (IDbConnection connection = _company.CreateConnection())
+            {
+                for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+                {
+                    int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+
+                    using (IDbCommand command = connection.CreateCommand())
+                    {
+                        SetBatchQuery(command, ids.GetRange(start, count));
+
+                        using (IDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                PaymentTerm term = new PaymentTerm(_company, reader);
+
+                                if (!found.ContainsKey(term.Id))
+                                {
+                                    found.Add(term.Id, true);
+                                    terms.Add(term);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
         /// Returns one term per row, in the order the reader yields them. An empty table yields an
         /// empty list.
         /// </summary>
@@ -69,7 +119,7 @@
             using (IDbConnection connection = _company.CreateConnection())
             using (IDbCommand command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT * FROM [dbo].[SY03300]";
+                command.CommandText = SelectPaymentTerms;
 
                 using (IDataReader reader = command.ExecuteReader())
                 {
@@ -82,6 +132,55 @@
 
             return list;
         }
+
+        private static List<string> GetDistinctIds(IEnumerable<string> paymentTermIds)
+        {
+            if (paymentTermIds == null)
+            {
+                throw new ArgumentNullException("paymentTermIds");
+            }
+
+            List<string> ids = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            foreach (string id in paymentTermIds)
+            {
+                if (id == null)
+                {
+                    throw new ArgumentException("Payment Term ids cannot be null.", "paymentTermIds");
+                }
+
+                if (!seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        private static void SetBatchQuery(IDbCommand command, List<string> ids)
+        {
+            string[] names = new string[ids.Count];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@PaymentTermIdParam" + i;
+                AddPaymentTermIdParam(command, names[i], ids[i]);
+            }
+
+            command.CommandText = SelectPaymentTerms + " WHERE [PYMTRMID] IN (" + string.Join(", ", names) + ")";
+        }
+
+        private static void AddPaymentTermIdParam(IDbCommand command, string name, string paymentTermId)
+        {
+            IDbDataParameter paymentTermIdParam = command.CreateParameter();
+            paymentTermIdParam.ParameterName = name;
+            paymentTermIdParam.DbType = DbType.String;
+            paymentTermIdParam.Value = paymentTermId;
+            command.Parameters.Add(paymentTermIdParam);
+        }
     }
 
     public class PaymentTerm
